Once a programmer DLL is loaded with LoadCommifDll there is no way to let go of it. The instance stays in its slot and is never closed, the mode stays on AlternateDll, and the only way back is to know and pass the mode that was active before. A built-in instance can never be dropped or recreated either, and nothing reports the current mode or whether a mode already has an instance. Hosts need to unload a DLL and return to the previous mode, close every programmer interface cleanly at shutdown, and query the mode state. An undefined mode value should fail with a clear argument error.

The static side of this class is a small registry. It keeps one slot per Mode in m_COMMIFInstances and the selected mode in m_CurrentMode. CurrentInstance fills the slot lazily for COMMIF and GuideDebugger, ChangeMode switches and rolls back on failure, and LoadCommifDll builds a DynamicCommifPInvoke and puts it in the AlternateDll slot. Everything in the registry only ever adds. Nothing empties a slot, and nothing calls Close on an instance the registry holds.

That is a problem mostly for the alternate DLL. The adapter loads a DLL through LoadCommifDll and then opens it, so a real native library sits behind that instance. LoadCommifDll says in its own comment that a later call replaces the earlier AlternateDll instance. The replaced object is simply overwritten and never closed. After a load there is also no record of where the process came from. The mode was overwritten with Mode.AlternateDll, so a host that wants to go back has to remember the old mode itself and pass it to ChangeMode.

The built-in modes have a milder version of the same gap. Once a StaticCommifPInvoke or COMMIFDebugger is created it is the shared object for the life of the process. If a host wants a fresh one, for example after closing it, it cannot get one. At shutdown there is no single place that closes what the registry created.

The registry cannot be inspected either. m_CurrentMode is private, and the only way to learn whether a slot is filled is to read CurrentInstance, which creates an instance as a side effect. For AlternateDll it throws instead.

I want the registry to be able to release things, and to do it in a way that keeps CurrentInstance usable. The core is a ReleaseInstance(Mode) that empties one slot and closes the instance that was in it. UnloadCommifDll is a thin entry point for the common case, and ReleaseAllInstances serves shutdown. On top of that come a read-only CurrentMode property and a HasInstance(Mode) query that never creates anything.

The AlternateDll case needs one extra piece of state. CurrentInstance has no case that can recreate a DLL instance. If I empty that slot while AlternateDll is current and leave the mode alone, the next read of CurrentInstance throws NotSupportedException. So LoadCommifDll has to remember the mode that was current when it entered AlternateDll, in a new m_ModeBeforeAlternateDll. Releasing the AlternateDll slot while that mode is current switches back to it. The static constructor sets it to Mode.COMMIF, matching the starting mode.

The remembered mode is only updated when LoadCommifDll is entered from a mode other than AlternateDll. A second load in a row therefore keeps the original mode, and the remembered value can never be AlternateDll itself. Take a process that starts in COMMIF and calls LoadCommifDll twice, then UnloadCommifDll. Today the result is AlternateDll current, the second DLL instance in the slot and the first one dropped without Close, and UnloadCommifDll does not exist. With the new code, m_ModeBeforeAlternateDll stays COMMIF through both loads. The unload empties the slot, sets the mode back to COMMIF and calls Close on the second instance, and it returns true. A second unload finds the slot empty and returns false without changing anything.

I considered making LoadCommifDll close the instance it replaces. That would change what existing callers get: a reload could then fail inside Close of an instance the caller may never have opened, after the new one is already installed. I keep the overwrite as it is and amend the comment there to say the old instance is not closed and that UnloadCommifDll is the way to close it first. I also looked at simply letting ChangeMode close the instance of the mode it leaves. The design is one shared instance per mode that survives switching, so the GuideDebugger instance must not be closed just because the host flips to COMMIF for a moment. Release stays an explicit call.

The order inside ReleaseInstance matters. It takes the instance out of the slot and fixes the mode before calling Close. If Close throws, the registry is already consistent: the slot is empty and the mode is one CurrentInstance can serve. The exception then reaches the caller. For a built-in mode, releasing while that mode is current leaves the mode alone, and the next CurrentInstance read creates a fresh object through the existing switch. ReleaseAllInstances walks every slot, keeps going when one Close fails, and at the end rethrows the first failure wrapped in an InvalidOperationException, so one faulty DLL cannot keep the others open. It casts the loop index back to Mode. That leans on the same contiguity the array sizing already assumes, as the comment on m_COMMIFInstances says.

That assumption also explains how out-of-range modes behave today. ChangeMode((Mode)99) stores 99, then CurrentInstance indexes the array with it and throws IndexOutOfRangeException, and the catch restores the saved mode. The new members take a mode from the caller, so I add a private SlotOf that checks the index against the array length. It throws ArgumentOutOfRangeException with the existing "The selected mode is not supported." text. HasInstance and ReleaseInstance use it, and ChangeMode calls it before touching m_CurrentMode. The same ChangeMode((Mode)99) now fails with an argument error and never changes the mode. Defined modes behave exactly as before, including ChangeMode(Mode.AlternateDll) throwing NotSupportedException and restoring the previous mode when no DLL is loaded.

There are comments to mend. The file header gains the release and unload behaviour. The CurrentInstance comment now says cached instances last until released, and it says the NotSupportedException case is "slot empty" rather than only "before LoadCommifDll". The ChangeMode example mentions unloading. The abstract Close gets a note that the registry calls it on the instances it drops. Implementations probably have to tolerate a Close on an instance that was never opened or was already closed. That still has to be checked against the DLL-backed and debugger subclasses, because a host that closes an instance itself and then releases it produces a second Close.

None of this touches the COM surface. The new members are static, ICOMMIF is unchanged, and the _VB forwarding methods are untouched. CurrentInstance, ChangeMode and LoadCommifDll keep their signatures. The remaining gap I am not addressing is thread safety: the registry has no locking today, and release does not add any, so concurrent use still needs external synchronisation.

A test should pin down several things. It should start from a fresh state, with COMMIF current and no slots filled, so HasInstance is false for every mode. Reading CurrentInstance fills only the COMMIF slot. After LoadCommifDll, CurrentMode is AlternateDll. UnloadCommifDll returns true, makes CurrentMode COMMIF and leaves HasInstance(Mode.AlternateDll) false, and a second call returns false. Releasing COMMIF while current makes the next CurrentInstance a different object from the earlier one. ChangeMode((Mode)99) throws ArgumentOutOfRangeException and leaves CurrentMode unchanged. A test with a Close that throws should show ReleaseAllInstances still emptying every slot before it throws InvalidOperationException with that failure as the inner exception.

@@ -3,7 +3,11 @@
  * queries and programmer-specific calls, and holds one shared instance per Mode in a static array.
  * CurrentInstance lazily creates the built-in instance for the current mode. ChangeMode switches
  * the mode and restores the previous one if no instance can be produced. LoadCommifDll builds an
- * instance from a file path and makes it current under AlternateDll. The explicit _VB methods
+ * instance from a file path and makes it current under AlternateDll, remembering the mode it came
+ * from. ReleaseInstance empties one slot and closes its instance, UnloadCommifDll does that for
+ * the loaded DLL and returns to the remembered mode, and ReleaseAllInstances closes everything
+ * the registry holds. CurrentMode and HasInstance report the state without creating instances.
+ * The explicit _VB methods
  * forward by-ref arrays from COM clients to the normal overloads. The Trace helpers write
  * transfers to System.Diagnostics.Trace only while the CommSwitch switch is enabled.
  */
@@ -31,10 +35,18 @@
 		
 		/// <summary>
 		/// Has one slot per Mode name and is indexed by casting the mode to int, so the indexing
-		/// relies on Mode values running from zero without gaps.
+		/// relies on Mode values running from zero without gaps. Members that take a mode from
+		/// the caller check it through SlotOf before indexing.
 		/// </summary>
 		private static COMMIF[] m_COMMIFInstances = new COMMIF[Enum.GetNames(typeof(Mode)).Length];
 		private static Mode m_CurrentMode;
+		
+		/// <summary>
+		/// The mode that was current when LoadCommifDll last entered AlternateDll from another
+		/// mode. ReleaseInstance returns to it when it empties the AlternateDll slot while that
+		/// mode is current. It is never AlternateDll itself.
+		/// </summary>
+		private static Mode m_ModeBeforeAlternateDll;
 		
 		static COMMIF()
 		{
@@ -43,6 +55,7 @@
 			// The process starts in COMMIF mode, so the first CurrentInstance call creates a
 			// StaticCommifPInvoke.
 			m_CurrentMode = Mode.COMMIF;
+			m_ModeBeforeAlternateDll = Mode.COMMIF;
 		}
 		protected COMMIF()
 		{
@@ -52,9 +65,11 @@
 		{
 			get {
 				// Instances are created on first use and cached, so later calls in the same mode
-				// return the same object. AlternateDll has no case here, so reading
-				// CurrentInstance in that mode before LoadCommifDll has filled its slot throws
-				// NotSupportedException.
+				// return the same object until ReleaseInstance empties the slot; a built-in mode
+				// then gets a fresh instance here. AlternateDll has no case here, so reading
+				// CurrentInstance in that mode while its slot is empty throws
+				// NotSupportedException. ReleaseInstance and UnloadCommifDll avoid that by
+				// leaving AlternateDll when they empty its slot while it is current.
 				if (m_COMMIFInstances[(int)m_CurrentMode] == null) {
 					switch (m_CurrentMode) {
 						case Mode.COMMIF:
@@ -72,12 +87,43 @@
 		}
 		
 		/// <summary>
+		/// The mode whose instance CurrentInstance returns. Reading it never creates an instance.
+		/// </summary>
+		public static Mode CurrentMode
+		{
+			get { return m_CurrentMode; }
+		}
+		
+		/// <summary>
+		/// Tells whether the slot of the given mode holds an instance, without creating one. For
+		/// AlternateDll this is true from LoadCommifDll until the instance is released.
+		/// </summary>
+		public static bool HasInstance(Mode mode)
+		{
+			return m_COMMIFInstances[SlotOf(mode)] != null;
+		}
+		
+		/// <summary>
+		/// Turns a mode into its slot index and rejects values that have no slot, so an undefined
+		/// mode fails with an ArgumentOutOfRangeException rather than an index error.
+		/// </summary>
+		private static int SlotOf(Mode mode)
+		{
+			int slot = (int)mode;
+			if (slot < 0 || slot >= m_COMMIFInstances.Length)
+				throw new ArgumentOutOfRangeException("mode", mode, "The selected mode is not supported.");
+			return slot;
+		}
+		
+		/// <summary>
 		/// If resolving the new mode throws, the saved mode is put back before rethrowing. For
-		/// example, ChangeMode(Mode.AlternateDll) with no loaded DLL leaves the previous mode
-		/// current.
+		/// example, ChangeMode(Mode.AlternateDll) with no loaded DLL, or after UnloadCommifDll,
+		/// leaves the previous mode current. A mode without a slot is rejected with an
+		/// ArgumentOutOfRangeException before the current mode is touched.
 		/// </summary>
 		public static COMMIF ChangeMode(Mode mode)
 		{
+			SlotOf(mode);
 			Mode saved = m_CurrentMode;
 			m_CurrentMode = mode;
 			try {
@@ -92,13 +138,71 @@
 		{
 			// The instance is built before any static state changes, so a failing constructor
 			// leaves the mode and slots untouched. A later call replaces the earlier AlternateDll
-			// instance.
+			// instance without closing it, so UnloadCommifDll should be called first when the
+			// old DLL is to be closed. The mode that is current when AlternateDll is entered is
+			// remembered, and a reload while AlternateDll is current keeps the remembered mode.
 			COMMIF result = new DynamicCommifPInvoke(path);
 			
+			if (m_CurrentMode != Mode.AlternateDll)
+				m_ModeBeforeAlternateDll = m_CurrentMode;
 			m_CurrentMode = Mode.AlternateDll;
 			m_COMMIFInstances[(int)m_CurrentMode] = result;
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Closes the instance of the AlternateDll mode, empties its slot and, if that mode is
+		/// current, makes the mode that was current before LoadCommifDll current again. Returns
+		/// false when no DLL is loaded, in which case nothing changes.
+		/// </summary>
+		public static bool UnloadCommifDll()
+		{
+			return ReleaseInstance(Mode.AlternateDll);
+		}
+		
+		/// <summary>
+		/// Empties the slot of the given mode and closes the instance that was in it. The slot is
+		/// emptied and the mode fixed before Close runs, so the registry stays usable even if
+		/// Close throws. For the built-in modes the next CurrentInstance call in that mode
+		/// creates a fresh instance. Releasing the AlternateDll instance while that mode is
+		/// current makes the mode that was current before LoadCommifDll current again, because
+		/// CurrentInstance cannot recreate it. Returns false when the slot was already empty.
+		/// </summary>
+		public static bool ReleaseInstance(Mode mode)
+		{
+			int slot = SlotOf(mode);
+			COMMIF instance = m_COMMIFInstances[slot];
+			if (instance == null)
+				return false;
+			
+			m_COMMIFInstances[slot] = null;
+			if (mode == Mode.AlternateDll && m_CurrentMode == Mode.AlternateDll)
+				m_CurrentMode = m_ModeBeforeAlternateDll;
+			
+			instance.Close();
+			return true;
+		}
+		
+		/// <summary>
+		/// Releases every created instance, for example when the host shuts down. Every slot is
+		/// emptied and every instance is closed even if an earlier Close throws; the first such
+		/// failure is then rethrown wrapped in an InvalidOperationException. The current mode is
+		/// left as it is, except that AlternateDll falls back as in ReleaseInstance.
+		/// </summary>
+		public static void ReleaseAllInstances()
+		{
+			Exception firstFailure = null;
+			for (int i = 0; i < m_COMMIFInstances.Length; i++) {
+				try {
+					ReleaseInstance((Mode)i);
+				} catch (Exception ex) {
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			if (firstFailure != null)
+				throw new InvalidOperationException("Closing a programmer interface failed.", firstFailure);
 		}
 		
 		public virtual void SelectProgrammer(ProgrammerType programmer)
@@ -162,6 +266,11 @@
 		}
 
 
+		/// <summary>
+		/// ReleaseInstance, UnloadCommifDll and ReleaseAllInstances call this on every instance
+		/// they take out of the registry, so an implementation should tolerate being closed when
+		/// it was never opened or was closed already.
+		/// </summary>
 		public abstract void Close();
 		
 		internal ChipType TraceChipType;
